When the status LED works with 1-byte ranges, the user can switch the orientation light off only if range 1, 3 or 5 has a colour. If the only colour is in range 2 or 4, the parameter page still treats the LED as having no status colour and shows the orientation colour choice without "off".

Please count ranges 2 and 4 as well, so that "off" is offered whenever any status range is coloured. The two orientation choices must not both appear because of this. All other combinations should keep showing what they show today.

The orientation colour exists as two alternative parameters that share a label and help key. Par_FarbeOrientierungMitAus has "off" among its options, and Par_FarbeOrientierungOhneAus does not. Both are gated by child 1 of Pag_Erweitert being visible and equal to 1, and then each looks at colour parameters of Pag_Allgemein by index. The idea I read from the conditions is simple: if the LED already shows a colour for something else, the orientation light may be off, and otherwise the user has to pick a colour.

The gap is in which indexes are read. The MitAus condition accepts a visible, non-zero value at 60, 11, 52, 12, 31 or 53. The third alternative in OhneAus requires 12, 31 and 53 to be visible and 0, and its comment names these as Bereich1_1Byte, Bereich3 and Bereich5_1Byte. Neither condition reads index 19 or 41, which hold Par_FarbeBereich2 and Par_FarbeBereich4. A colour set only there is invisible to both checks.

Take child 1 of Pag_Erweitert equal to 1, with 60, 11 and 52 hidden, 12, 31, 41 and 53 visible with 0, and 19 visible with 2. Under the present lines no MitAus test passes, so that parameter is hidden, while the third OhneAus alternative passes, so the choice without "off" appears. With the new conditions index 19 satisfies MitAus and the same value blocks the third OhneAus alternative, so the user gets the choice that includes "off". Moving the value 2 from 19 to 41 gives the same result in both cases.

Both sides have to change together. If I only add 19 and 41 to MitAus, the example above makes both parameters exist, and the user sees two entries with the same label. If I only tighten OhneAus, neither exists and the orientation colour cannot be set at all.

The form of the OhneAus test needs care. The obvious pattern is to require 19 and 41 to be visible and 0, like their neighbours, but that makes a hidden range count against the parameter. I do not want to assume that ranges 2 and 4 are always visible when 1, 3 and 5 are. So the new test asks that neither of them is visible with a non-zero value. With 12, 31 and 53 at 0 and both 19 and 41 hidden, OhneAus is true today and stays true, which a stricter test would break.

Each of these conditions is one very long line in which every index appears twice, and that makes a missing index easy to overlook. Adding two more pairs in that style would make it worse. I prefer two small private helpers on Pag_Allgemein, IsColourSet and IsColourOff, each taking the application and an index. Both check Exists before the value, so a hidden parameter is neither set nor off, exactly as in the present comparisons. They also make it plain that "not set" and "off" are different questions, which is what the OhneAus condition turns on. The nested parameter classes can call private static members of the enclosing page directly, so nothing public is added.

I leave the 60 alternative and the 11 with 52 alternative of OhneAus as they are. In principle 60 visible with 0 together with a coloured range 2 would now satisfy both parameters. Range colours belong to status lighting and 60 is Par_FarbeFunktion, so they are probably never visible at the same time, but that rule sits with those parameters and still has to be checked. Narrowing those alternatives just in case would alter combinations that nobody asks to change.

There is one effect on existing configurations. A project whose only status colour is in range 2 or 4 now shows MitAus where it showed OhneAus. They are separate parameter objects, so a colour picked in the old one probably does not carry over, and the user may have to choose again. That follows directly from offering the other list, and I see no honest way to offer "off" without it. What each entry of that list actually stores is a separate matter from visibility, and I do not touch it here.

Entries elsewhere that read either orientation parameter, most likely the dark and bright orientation shades, should simply follow the new visibility, since Exists is evaluated on every read. It is worth confirming that none of them assumes OhneAus for a coloured range 2. Products build this application through App_Led.Create(this), and that call is unaffected.

A test should pin the pair together rather than each parameter alone. With the gate open, a colour only in range 2 and then only in range 4 should give MitAus true and OhneAus false. All five ranges at 0 should give the reverse, and so should ranges 2 and 4 hidden with 1, 3 and 5 at 0. A colour in range 3 should still give MitAus alone. With the gate at 0, both should be false whatever the ranges hold.

@@ -297,6 +297,28 @@
             public static Pag_Allgemein Create(Application application)
             {
                 return new Pag_Allgemein(application);
+            }
+        
+            /// <summary>
+            /// True when the colour parameter at the given index of this page is visible and holds
+            /// a value other than 0. A hidden parameter never counts as a colour in use.
+            /// </summary>
+            private static bool IsColourSet(Application application, int index)
+            {
+                Parameter colour = application.Parameters[0].Parameters[index];
+                
+                return colour.Exists && Convert.ToInt64(colour.ParameterValue) != 0;
+            }
+        
+            /// <summary>
+            /// True when the colour parameter at the given index of this page is visible and holds
+            /// 0. This is not the opposite of IsColourSet: for a hidden parameter both are false.
+            /// </summary>
+            private static bool IsColourOff(Application application, int index)
+            {
+                Parameter colour = application.Parameters[0].Parameters[index];
+                
+                return colour.Exists && Convert.ToInt64(colour.ParameterValue) == 0;
             }
         
             public override Parameter[] Parameters
@@ -546,7 +568,8 @@
             
             /// <summary>
             /// The orientation colour variant whose options include off. It shares its label and
-            /// help key with Par_FarbeOrientierungOhneAus.
+            /// help key with Par_FarbeOrientierungOhneAus. It is offered when the LED already shows
+            /// a colour for its function or in any status range.
             /// </summary>
             public class Par_FarbeOrientierungMitAus : Parameter
             {
@@ -567,11 +590,18 @@
                     get
                     {
                         // Child 1 of Pag_Erweitert must be visible and equal 1. After that, any
-                        // one of indexes 60, 11, 52, 12, 31 or 53 of Pag_Allgemein that is visible
-                        // and non-zero is enough. For example, Par_FarbeBereich3 visible with
-                        // value 2 makes this parameter exist.
+                        // one of indexes 60, 11, 52, 12, 19, 31, 41 or 53 of Pag_Allgemein that is
+                        // visible and non-zero is enough. For example, Par_FarbeBereich2 visible
+                        // with value 2 makes this parameter exist even if all other ranges are 0.
                         if (this.Application.Parameters[1].Parameters[1].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[1].ParameterValue) == 1)
-                            if ((this.Application.Parameters[0].Parameters[60].Exists && Convert.ToInt64(this.Application.Parameters[0].Parameters[60].ParameterValue) != 0) || (this.Application.Parameters[0].Parameters[11].Exists && Convert.ToInt64(this.Application.Parameters[0].Parameters[11].ParameterValue) != 0) || (this.Application.Parameters[0].Parameters[52].Exists && Convert.ToInt64(this.Application.Parameters[0].Parameters[52].ParameterValue) != 0) || (this.Application.Parameters[0].Parameters[12].Exists && Convert.ToInt64(this.Application.Parameters[0].Parameters[12].ParameterValue) != 0) || (this.Application.Parameters[0].Parameters[31].Exists && Convert.ToInt64(this.Application.Parameters[0].Parameters[31].ParameterValue) != 0) || (this.Application.Parameters[0].Parameters[53].Exists && Convert.ToInt64(this.Application.Parameters[0].Parameters[53].ParameterValue) != 0))
+                            if (IsColourSet(this.Application, 60)
+                                || IsColourSet(this.Application, 11)
+                                || IsColourSet(this.Application, 52)
+                                || IsColourSet(this.Application, 12)
+                                || IsColourSet(this.Application, 19)
+                                || IsColourSet(this.Application, 31)
+                                || IsColourSet(this.Application, 41)
+                                || IsColourSet(this.Application, 53))
                                 return true;
                         
                         return false;
@@ -597,6 +627,10 @@
                 }
             }
             
+            /// <summary>
+            /// The orientation colour variant without an off entry, for an LED that shows no other
+            /// colour.
+            /// </summary>
             public partial class Par_FarbeOrientierungOhneAus : Parameter
             {
                 private Par_FarbeOrientierungOhneAus(Parameter parameter)
@@ -615,15 +649,22 @@
                 {
                     get
                     {
-                        // Because && binds tighter than ||, the inner test reads as three
-                        // alternatives. Either Par_FarbeFunktion is visible and 0, or
-                        // Bereich1_1Bit and Bereich5_1Bit are both visible and 0, or
-                        // Bereich1_1Byte, Bereich3 and Bereich5_1Byte are all visible and 0. For
-                        // example, 60 = 2, 11 = 0 and 52 = 0 gives true even if 12 is non-zero. If
-                        // all six listed parameters are hidden, both this and
+                        // The inner test has three alternatives. Either Par_FarbeFunktion is
+                        // visible and 0, or Bereich1_1Bit and Bereich5_1Bit are both visible and
+                        // 0, or Bereich1_1Byte, Bereich3 and Bereich5_1Byte are all visible and 0
+                        // while neither Bereich2 (19) nor Bereich4 (41) has a colour. Those two
+                        // may also be hidden, so they are tested with !IsColourSet. For example,
+                        // 60 = 2, 11 = 0 and 52 = 0 gives true even if 12 is non-zero. If all
+                        // eight listed parameters are hidden, both this and
                         // Par_FarbeOrientierungMitAus return false.
                         if (this.Application.Parameters[1].Parameters[1].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[1].ParameterValue) == 1)
-                            if ((this.Application.Parameters[0].Parameters[60].Exists && Convert.ToInt64(this.Application.Parameters[0].Parameters[60].ParameterValue) == 0) || ((this.Application.Parameters[0].Parameters[11].Exists && Convert.ToInt64(this.Application.Parameters[0].Parameters[11].ParameterValue) == 0) && (this.Application.Parameters[0].Parameters[52].Exists && Convert.ToInt64(this.Application.Parameters[0].Parameters[52].ParameterValue) == 0) || (this.Application.Parameters[0].Parameters[12].Exists && Convert.ToInt64(this.Application.Parameters[0].Parameters[12].ParameterValue) == 0) && (this.Application.Parameters[0].Parameters[31].Exists && Convert.ToInt64(this.Application.Parameters[0].Parameters[31].ParameterValue) == 0) && (this.Application.Parameters[0].Parameters[53].Exists && Convert.ToInt64(this.Application.Parameters[0].Parameters[53].ParameterValue) == 0)))
+                            if (IsColourOff(this.Application, 60)
+                                || (IsColourOff(this.Application, 11) && IsColourOff(this.Application, 52))
+                                || (IsColourOff(this.Application, 12)
+                                    && !IsColourSet(this.Application, 19)
+                                    && IsColourOff(this.Application, 31)
+                                    && !IsColourSet(this.Application, 41)
+                                    && IsColourOff(this.Application, 53)))
                                 return true;
                         
                         return false;
